The file name sanitizer only swaps out individual characters, so some names it returns are still not usable as file names on Windows. A player or object named "CON", "nul" or "Lpt1.save" yields a name that the system treats as a device rather than a file. A name ending in a period, such as "report." or "..", is silently shortened or read as a directory reference. The sanitizer should return names that open as the intended, distinct file in these cases too. Names that work correctly today should keep coming back exactly as they do now.

Today SanitizeFileName trims the input, returns null for null or empty text, and then walks the string. It replaces with a hyphen every character below 32, above 126, or found in _invalidSystemNameCharacters. That set holds the path and volume separators, the colon, slashes, angle brackets, pipe, both quote marks, question mark and asterisk. The work is done one character at a time. Nothing looks at the name as a whole, and that is where the remaining gaps are.

The first gap is Windows' reserved device names. CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 are reserved in every directory, in any letter case. They stay reserved when followed by an extension, and also when the part before the extension ends in spaces. Every character in "CON" or "lpt1.txt" is legal, so these names pass through unchanged today. Opening such a path reaches a device, not a file. The second gap is trailing periods. Windows drops them when it resolves a path, so "report." and "report" are the same file. A lone "." or ".." gets through untouched and means the current or parent directory. PlayerInputManager passes free text through SanitizeFileName, so users can produce both kinds of name.

For trailing periods I turn each period at the end of the built string into a hyphen, working backwards from the last character. This fits the existing approach of substituting a hyphen and keeping the length. "report." becomes "report-", "." becomes "-" and ".." becomes "--". Periods elsewhere in the name are untouched, so "v1.2.save" and ".hidden" come back as before. Spaces need no similar step, because the input is already trimmed before the loop.

For device names I add a second static set, _reservedDeviceNames, using StringComparer.OrdinalIgnoreCase so that "con" and "Con" match as well. The static constructor fills it: the four fixed names are added directly, and COM and LPT are added with a loop over 1 to 9. I considered adding these names to the character set or checking inside the existing loop. Neither fits, because the check needs the whole base name, not one character.

The check goes in a small private helper, GetReservedBaseLength. It takes the part of the name before the first period, or the whole name if there is no period, and trims trailing spaces from that part. If the result is in the reserved set, the helper returns the length of the untrimmed base; otherwise it returns zero. SanitizeFileName inserts a hyphen at that position. "CON" becomes "CON-", "con.txt" becomes "con-.txt", and "CON .txt" becomes "CON -.txt". None of these are reserved any more. I chose to append a hyphen rather than replace the base, so the result still reads like the name the user typed, and two different reserved names cannot collapse into the same output.

The order of the two steps matters. The trailing periods are replaced first, so "CON." is seen as "CON-" by the time the reserved check runs. That is not reserved and needs nothing further. Running the check first would give "CON-." and then "CON--", which is harmless but longer than it needs to be. The empty base of ".hidden" is not in the set, so the helper returns zero and nothing is inserted. Characters above 126, such as superscript digits, are already hyphens by the time the check runs, so they cannot form a device name.

Null and empty input still return null, and any name with no trailing period and no reserved base comes back exactly as before. So callers like PlayerInputManager see a difference only for the names the task targets. The doc comment for SanitizeFileName gains a remarks section describing the two new rules, so the summary stays accurate.

A test should check these cases: "CON" gives "CON-", "nul.txt" gives "nul-.txt", "COM1" gives "COM1-" while "COM10" and "CONSOLE" stay unchanged, and "report." gives "report-". It should also check that "." gives "-", ".." gives "--" and "CON." gives "CON-". Finally, it should confirm that an ordinary name such as "Player One.save" still round-trips unchanged.

@@ -16,8 +16,25 @@
 
         private static HashSet<char> _invalidSystemNameCharacters;
 
+        /// <summary>
+        /// Device names that Windows reserves in every directory, regardless
+        /// of any extension that follows them.
+        /// </summary>
+        private static HashSet<string> _reservedDeviceNames;
+
         static FileNameSanitizer()
         {
+            _reservedDeviceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _reservedDeviceNames.Add("CON");
+            _reservedDeviceNames.Add("PRN");
+            _reservedDeviceNames.Add("AUX");
+            _reservedDeviceNames.Add("NUL");
+            for (int i = 1; i <= 9; i++)
+            {
+                _reservedDeviceNames.Add("COM" + i);
+                _reservedDeviceNames.Add("LPT" + i);
+            }
+
             _invalidSystemNameCharacters = new HashSet<char>();
             _invalidSystemNameCharacters.Add(System.IO.Path.AltDirectorySeparatorChar);
             _invalidSystemNameCharacters.Add(System.IO.Path.DirectorySeparatorChar);
@@ -40,6 +57,11 @@
         /// allowed in file names.
         /// </summary>
         /// <param name="systemName">Name to format.</param>
+        /// <remarks>
+        /// Trailing periods are replaced with hyphens, and a name whose base
+        /// (the part before the first period) is a reserved device name such
+        /// as CON or LPT1 gets a hyphen appended to that base.
+        /// </remarks>
         /// <returns>Formatted name, or null if the name is null or empty after trimming.</returns>
         public static string SanitizeFileName(string systemName)
         {
@@ -62,7 +84,35 @@
                 returnValue.Append(character);
             }
 
+            // Windows drops trailing periods when it opens a file, so "name."
+            // would silently refer to "name".  Substitute hyphens for them.
+            for (int i = returnValue.Length - 1; i >= 0 && returnValue[i] == '.'; i--)
+            {
+                returnValue[i] = '-';
+            }
+
+            int baseLength = GetReservedBaseLength(returnValue.ToString());
+            if (baseLength > 0)
+            {
+                // The base is a device name; make it an ordinary file name.
+                returnValue.Insert(baseLength, '-');
+            }
+
             return returnValue.ToString();
+        }
+
+        /// <summary>
+        /// Gets the length of the part of a name before its first period if
+        /// that part is a reserved device name.
+        /// </summary>
+        /// <param name="name">Name to check.</param>
+        /// <returns>Length of the reserved base, or zero if the name is not reserved.</returns>
+        private static int GetReservedBaseLength(string name)
+        {
+            int periodIndex = name.IndexOf('.');
+            int baseLength = periodIndex < 0 ? name.Length : periodIndex;
+            string baseName = name.Substring(0, baseLength).TrimEnd(' ');
+            return _reservedDeviceNames.Contains(baseName) ? baseLength : 0;
         }
 
         #endregion
